The numbers in `NearcastType` from `AVATAR_TRANSFORM` to `AR_MODE` are running totals worked out by hand. Each key sits where the one before it ends, but the space each key takes is written nowhere, and the same step of 12 is baked into ten neighbouring values. Reading a size means subtracting, and resizing one entry means recomputing every later number without a slip. Make the spacing of these keys readable and stated once, with positions following from it. Every key must keep its exact present value and stay usable as a compile-time constant.

The first part of `NearcastType` is a layout table written as totals. `AVATAR_BINCODE` is 0, `AVATAR_TRANSFORM` is 124, `AVATAR_HEIGHT` is 152, and so on up to `AR_MODE` at 953. The gaps are uneven and look like the room each entry takes, and the name `FULL_SYNC_SIZE` at 172 points the same way: it is where the first group ends. So the real information is the gaps, and the file records only their sums.

That has two costs. To learn how much room `VOICECHATSTATE` has, I must subtract 561 from 783 and get 222. To change the room of one entry, I must add the difference to every key after it. For `VOICECHATSTATE` that is twelve explicit numbers, from `COMMUNICATION_HEART` to `AR_MODE`. Missing one of them still compiles, because an enum accepts any values, even overlapping or repeated ones.

The clearest repetition is the run from `CAMERA_POS` to `RIGHT_FOOT_ROT`. Those ten keys go 181, 193, 205 and onward to 289, and `IK_SYNC` follows at 301. Every step is 12, so one fact is spread over ten differences and stated in none of them. Twelve probably stands for three floats, but nothing in these lines says so, and I do not want a comment or a `sizeof` expression to claim it. I record the number under a name that says which keys share it.

My approach is to state the widths once, in a small private nested class called `NearcastWidth`, and to define each key as the previous key plus the previous key's width. A width carries the name of its key, so `MOTION_PARAMS` reads as `AVATAR_HEIGHT + NearcastWidth.AVATAR_HEIGHT`. The ten position and rotation keys share a single `POSE_PART`. The rule is the same on every line, which makes a wrong line easy to notice.

I considered keeping the literals and adding a comment with each gap. That leaves two hand-kept copies of the same fact, and the comments go stale at the first resize. Dropping the explicit values and relying on the automatic increment is no help here either, since most gaps are larger than one. Deriving the keys is the only one of these options that leaves a single place to maintain.

I leave the numbers from `EMOTE_ACTION` on alone. The run that starts 955, 956 steps by one and shows no widths. It would be shorter without explicit values, but then inserting a name in the middle would silently renumber everything below it. These keys travel with network payloads, so clients probably have to agree on them. Fixed literals are the right form there, and the comment on the enum now says where the derived part stops.

The values themselves must not move. Take `RIGHT_HAND_POS`: today it is the literal 229. Under the new lines `EMOTE_MOTION` is 172, its width of 9 puts `CAMERA_POS` at 181, and four steps of 12 give 181 + 48 = 229. At the far end, `DEFAULTAVATAR_LASTUPDATETIME` is 881 today; `CAM_RESOLUTION` at 873 plus a width of 8 gives 881 again, and the width of 72 after it lands `AR_MODE` on 953.

The pair at 172 needs care. `FULL_SYNC_SIZE` and `EMOTE_MOTION` share that value on purpose, and the comment between them warns that a switch cannot have both as case labels. `FULL_SYNC_SIZE` marks the end of a group and takes no room of its own, so I give it no width and write `EMOTE_MOTION = FULL_SYNC_SIZE`. The equality is then visible in the code, and the existing comment remains true, including its number.

The language rules allow this form. Inside an enum declaration, other members count as the underlying type, here `ushort`, so a member plus an `int` constant is a constant `int` expression. That converts implicitly to `ushort` as long as it fits, and the largest derived value is 953. No cast is needed. The widths have to be `const` rather than `static readonly`, since only constants are permitted in an enum initializer.

Constness matters outside the enum too. `PFType` declares a `const ushort` from `(ushort)MunObjSync.NearcastType.RIGHT_HAND_POS`, and that still compiles because the member remains a compile-time constant with the same number. Any case labels on these keys elsewhere are safe for the same reason. The names and the `ushort` base type stay as they are, and `NearcastWidth` is private to the component, so it adds nothing to what other classes can use.

There is a limit that deserves to be written down. `MAX_` has no value of its own, so it becomes `AR_MODE` plus one, 954, and `EMOTE_ACTION` is fixed at 955. If someone raises `VOICECHATSTATE` from 222 to 223, the present form needs twelve corrected literals, while the derived form needs one number. In both cases `AR_MODE` becomes 954 and `MAX_` becomes 955, equal to `EMOTE_ACTION`. Deriving the keys does not create that collision, but it makes reaching it easier, so the enum comment states that `MAX_` has to stay below 955.

That convenience has another side: one small change to a width now shifts many keys at once. The old form had the same need, only with more typing and more chances to get it partly wrong. Still, anyone touching a width should treat it as a change to the shared layout, and the comment on the widths says that changing one moves all the keys after it. I prefer that plain warning to a runtime check, which would add behaviour to what is meant to be a rearrangement.

Two comments become false or incomplete and have to follow. The enum comment says the values are explicit because the gaps are uneven, which no longer describes the derived part, so I rewrite it around the widths and keep the `MAX_` example. The summary at the top of the file lists what is declared there, and it gains a mention of the widths.

A test should pin the numbers as plain literals, not recompute them from the widths, or it would agree with any mistake. The useful set is every key from `AVATAR_TRANSFORM` to `MAX_`, with 172 checked for both names that share it, 301 for `IK_SYNC` after the run of twelves, and 953 and 954 at the end. One more check that `MAX_` is less than `EMOTE_ACTION` would catch the collision I describe above. Since each key builds on the one before it, a wrong width shows up in every later key, so even the check on `AR_MODE` alone catches any single slip.

@@ -1,6 +1,7 @@
 /*
  * Declares the types and per-object state of the MunObjSync component. This covers enums for
- * entity kinds, move kinds and ushort nearcast keys, a record of default-avatar creation data, and
+ * entity kinds, move kinds and ushort nearcast keys, the widths that space the leading nearcast
+ * keys, a record of default-avatar creation data, and
  * fields for avatar placement, gravity, jumping, navigation, AR pose and camera sending. On
  * destruction the component detaches its billboard callback from the camera pre-cull event and
  * removes its avatar object and distant symbol. The two delegate types describe handlers that
@@ -80,50 +81,51 @@
 		Vector4 arRootRot = Vector4.zero;
 
 		/// <summary>
-		/// Declared as ushort to match the ushort offset parameter of both delegate types. Values
-		/// are explicit because the gaps between them are uneven; a member without a value takes
-		/// the previous value plus one. For example, AR_MODE is 953, so MAX_ is 954, one below
-		/// EMOTE_ACTION.
+		/// Declared as ushort to match the ushort offset parameter of both delegate types. From
+		/// AVATAR_TRANSFORM to AR_MODE each key is an earlier key plus the width that key has in
+		/// NearcastWidth. A member without a value takes the previous value plus one: AR_MODE is
+		/// 953, so MAX_ is 954, one below EMOTE_ACTION. From EMOTE_ACTION on the values are fixed
+		/// numbers that do not follow the widths, so MAX_ has to stay below 955.
 		/// </summary>
 		public enum NearcastType : ushort
 		{
 			AVATAR_BINCODE = 0,
 			//アバターシステム ここから
-			AVATAR_TRANSFORM = 124,
-			AVATAR_HEIGHT = 152,
-			MOTION_PARAMS = 156,
-			FULL_SYNC_SIZE = 172,
+			AVATAR_TRANSFORM = AVATAR_BINCODE + NearcastWidth.AVATAR_BINCODE,
+			AVATAR_HEIGHT = AVATAR_TRANSFORM + NearcastWidth.AVATAR_TRANSFORM,
+			MOTION_PARAMS = AVATAR_HEIGHT + NearcastWidth.AVATAR_HEIGHT,
+			FULL_SYNC_SIZE = MOTION_PARAMS + NearcastWidth.MOTION_PARAMS,
 			/// <summary>
 			/// Shares the value 172 with FULL_SYNC_SIZE, so a switch cannot have case labels for
 			/// both, and turning 172 back into a name may yield either one.
 			/// </summary>
-			EMOTE_MOTION = 172,
-			CAMERA_POS = 181,
-			CAMERA_ROT = 193,
-			LEFT_HAND_POS = 205,
-			LEFT_HAND_ROT = 217,
-			RIGHT_HAND_POS = 229,
-			RIGHT_HAND_ROT = 241,
-			LEFT_FOOT_POS = 253,
-			LEFT_FOOT_ROT = 265,
-			RIGHT_FOOT_POS = 277,
-			RIGHT_FOOT_ROT = 289,
-			IK_SYNC = 301,
-			MIC = 302,
-			CHARACTER_INFO = 303,
-			VOICECHATSTATE = 561,
-			COMMUNICATION_HEART = 783,
-			VELOCITY_INFO = 787,
-			PARENT_INFO = 808,
-			MOVE_SPEED_RATE = 845,
-			MOVE_LR_INPUT = 849,
-			FACE_ICON_VERSION = 853,
-			CHAIR_SYNC = 869,
-			CAM = 870,
-			CAM_FLIP = 871,
-			CAM_RESOLUTION = 873,
-			DEFAULTAVATAR_LASTUPDATETIME = 881,
-			AR_MODE = 953,
+			EMOTE_MOTION = FULL_SYNC_SIZE,
+			CAMERA_POS = EMOTE_MOTION + NearcastWidth.EMOTE_MOTION,
+			CAMERA_ROT = CAMERA_POS + NearcastWidth.POSE_PART,
+			LEFT_HAND_POS = CAMERA_ROT + NearcastWidth.POSE_PART,
+			LEFT_HAND_ROT = LEFT_HAND_POS + NearcastWidth.POSE_PART,
+			RIGHT_HAND_POS = LEFT_HAND_ROT + NearcastWidth.POSE_PART,
+			RIGHT_HAND_ROT = RIGHT_HAND_POS + NearcastWidth.POSE_PART,
+			LEFT_FOOT_POS = RIGHT_HAND_ROT + NearcastWidth.POSE_PART,
+			LEFT_FOOT_ROT = LEFT_FOOT_POS + NearcastWidth.POSE_PART,
+			RIGHT_FOOT_POS = LEFT_FOOT_ROT + NearcastWidth.POSE_PART,
+			RIGHT_FOOT_ROT = RIGHT_FOOT_POS + NearcastWidth.POSE_PART,
+			IK_SYNC = RIGHT_FOOT_ROT + NearcastWidth.POSE_PART,
+			MIC = IK_SYNC + NearcastWidth.IK_SYNC,
+			CHARACTER_INFO = MIC + NearcastWidth.MIC,
+			VOICECHATSTATE = CHARACTER_INFO + NearcastWidth.CHARACTER_INFO,
+			COMMUNICATION_HEART = VOICECHATSTATE + NearcastWidth.VOICECHATSTATE,
+			VELOCITY_INFO = COMMUNICATION_HEART + NearcastWidth.COMMUNICATION_HEART,
+			PARENT_INFO = VELOCITY_INFO + NearcastWidth.VELOCITY_INFO,
+			MOVE_SPEED_RATE = PARENT_INFO + NearcastWidth.PARENT_INFO,
+			MOVE_LR_INPUT = MOVE_SPEED_RATE + NearcastWidth.MOVE_SPEED_RATE,
+			FACE_ICON_VERSION = MOVE_LR_INPUT + NearcastWidth.MOVE_LR_INPUT,
+			CHAIR_SYNC = FACE_ICON_VERSION + NearcastWidth.FACE_ICON_VERSION,
+			CAM = CHAIR_SYNC + NearcastWidth.CHAIR_SYNC,
+			CAM_FLIP = CAM + NearcastWidth.CAM,
+			CAM_RESOLUTION = CAM_FLIP + NearcastWidth.CAM_FLIP,
+			DEFAULTAVATAR_LASTUPDATETIME = CAM_RESOLUTION + NearcastWidth.CAM_RESOLUTION,
+			AR_MODE = DEFAULTAVATAR_LASTUPDATETIME + NearcastWidth.DEFAULTAVATAR_LASTUPDATETIME,
 			MAX_,
 			EMOTE_ACTION = 955,
 			TIP_EFFECT = 956,
@@ -175,6 +177,36 @@
 
 		};
 
+		/// <summary>
+		/// Distance from the NearcastType key of the same name to the key after it. POSE_PART is
+		/// shared by the keys from CAMERA_POS to RIGHT_FOOT_ROT. Changing a width moves every
+		/// later key up to MAX_.
+		/// </summary>
+		private static class NearcastWidth
+		{
+			public const int AVATAR_BINCODE = 124;
+			public const int AVATAR_TRANSFORM = 28;
+			public const int AVATAR_HEIGHT = 4;
+			public const int MOTION_PARAMS = 16;
+			public const int EMOTE_MOTION = 9;
+			public const int POSE_PART = 12;
+			public const int IK_SYNC = 1;
+			public const int MIC = 1;
+			public const int CHARACTER_INFO = 258;
+			public const int VOICECHATSTATE = 222;
+			public const int COMMUNICATION_HEART = 4;
+			public const int VELOCITY_INFO = 21;
+			public const int PARENT_INFO = 37;
+			public const int MOVE_SPEED_RATE = 4;
+			public const int MOVE_LR_INPUT = 4;
+			public const int FACE_ICON_VERSION = 16;
+			public const int CHAIR_SYNC = 1;
+			public const int CAM = 1;
+			public const int CAM_FLIP = 2;
+			public const int CAM_RESOLUTION = 8;
+			public const int DEFAULTAVATAR_LASTUPDATETIME = 72;
+		}
+
 		float avatarHeightCustomOffset_;
 		Vector3 recvRootPos = new Vector3();
 		Vector4 recvRootRot = new Vector4();
